The alert viewer config store repeats the same logic in several places. Three methods (init, get, getDateParams) and put each read the "UserActive" preference the same way. get and getDateParams each carry their own copy of "the active user's row, or the first row when no user is active". init also spells out the same calendar-day fields twice to build the start and end of the default range.

If the row-selection rule changes in one copy but not the other, get and getDateParams would quietly disagree. The code should state each rule once. Every method must keep exactly the results and error handling it has today.

Today each public method of configTableViewerAlertConfig works out for itself which user it serves. init, get, getDateParams and put each contain the call Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty). get and getDateParams then repeat the same if/else. An empty uuidUser means the first row of viewerAlertConfig_table. Otherwise it is the first row whose uuidUser matches. The only difference between the two copies is that get returns the row directly and getDateParams stores it in conf before deserializing dateParams.

That is two copies of a rule that defines what "the current config" means. Nothing ties them together, so a later change to one (for example, falling back to the first row when the active user has none) could easily miss the other. Then the date range screen and the screens that read uuidEvent or uuidStructureViewerAlert would see different rows.

I want one private method, findActive, that holds the selection rule, and one, activeUser, that reads the preference. get and getDateParams both call findActive. init and put call activeUser where they currently read the preference inline.

findActive has no try/catch of its own. get and getDateParams already wrap their whole bodies in a catch that logs "Fallo en el metodo get" and returns null. Exceptions from the query therefore still reach those handlers and produce the same log text and the same null. Swallowing inside the helper would only hide where the failure came from.

In init, startDate and endDate are built from two DateTimePlus initializers. They share the year, month and day taken from date and differ only in hour, minute and second. I fold that into a small static helper, dayAt(date, hour, minute, second), and call it with 0, 0, 0 and 23, 59, 59. The comment above it, about the range spanning that calendar day from 00:00:00 to 23:59:59, stays true. The serialized JSON in dateParams keeps the same property names and values, because the same DateTimePlus fields are set. The stored format does not move.

I considered going further and letting put reuse the selection rule too, but put is different in kind. It issues an UPDATE over all rows when no user is active, while get picks only the first row. It also has to build SQL text around campo after checking it against the mapping. Forcing it through findActive would change which rows get written. So put only shares activeUser and keeps its two UPDATE statements and its column check as they are. post and delete touch no user at all and stay untouched.

Behaviour should be identical, and two examples show this. Suppose UserActive is "u1" and the table holds a row for "u2" then a row for "u1". Today get takes the else branch and returns the "u1" row. With findActive, uuidUser is "u1", the empty check fails, and the Where query returns the same "u1" row. If UserActive is empty, both versions return the "u2" row, since it comes first. getDateParams with no row for "u1" gets null from findActive, then dereferences conf.dateParams, throws, and the catch returns null, exactly as now.

For init, suppose the table is empty and the device clock reads 5 March 2024 at 14:20. The current code produces startDate year 2024, month 3, day 5, 00:00:00 and endDate 2024-3-5 23:59:59. dayAt(date, 0, 0, 0) and dayAt(date, 23, 59, 59) produce the same two values from the same date instance. The intervalName lookup, intervalValue and the empty text fields stay unchanged in their places.

The helpers are private, or private static where they need no connection, so nothing callers use changes name. App, onboardingMain and validateConfigUserView still call delete, init and post. The views still call get, getDateParams and put with the same arguments and get the same results. The Where lambda in findActive still captures a local string uuidUser, the same shape the current queries use, so sqlite-net translates it the same way.

A test should pin the selection rule once, against both entry points. With two users' rows present and UserActive set, get and getDateParams must return the active user's row and its dateParams. With UserActive empty, both must return the first row. With a set user that has no row, both must return null. A second test should seed via init on an empty table and check that the deserialized range covers that day from 0:0:0 to 23:59:59.

@@ -28,6 +28,33 @@
                 System.Console.WriteLine($"Error en contructor viewerAlertConfig_table {e}");
             }
         }
+        private static string activeUser()
+        {
+            return Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty);
+        }
+        // Returns the active user's row, or the first row when no user is active. Exceptions
+        // propagate so each caller keeps its own handling.
+        private viewerAlertConfig_table findActive()
+        {
+            string uuidUser = activeUser();
+            if (uuidUser == string.Empty)
+            {
+                return connection.Table<viewerAlertConfig_table>().FirstOrDefault();
+            }
+            return connection.Table<viewerAlertConfig_table>().Where(x => x.uuidUser == uuidUser).FirstOrDefault();
+        }
+        private static DateTimePlus dayAt(System.DateTime date, int hour, int minute, int second)
+        {
+            return new DateTimePlus
+            {
+                year = date.Year,
+                month = date.Month,
+                day = date.Day,
+                hour = hour,
+                minute = minute,
+                second = second
+            };
+        }
         public void init()
         {
             try
@@ -43,31 +70,15 @@
                     {
                         intervalName = MVVM.Models.getTranslation.getTag("T_intervalTime"),
                         intervalValue = 1,
-                        startDate = new DateTimePlus
-                        {
-                            year = date.Year,
-                            month = date.Month,
-                            day = date.Day,
-                            hour = 0,
-                            minute = 0,
-                            second = 0
-                        },
-                        endDate = new DateTimePlus
-                        {
-                            year = date.Year,
-                            month = date.Month,
-                            day = date.Day,
-                            hour = 23,
-                            minute = 59,
-                            second = 59
-                        },
+                        startDate = dayAt(date, 0, 0, 0),
+                        endDate = dayAt(date, 23, 59, 59),
                     };
                     // uuidUser comes from UserActive, and an empty preference stores an empty
                     // uuidUser that a later lookup by a real uuid will not match. Every text field
                     // starts empty, and dateParams holds the serialized range.
                     var viewerAltConf = new viewerAlertConfig_table()
                     {
-                        uuidUser = Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty),
+                        uuidUser = activeUser(),
                         uuidEvent = string.Empty,
                         uuidStructureViewerAlert = string.Empty,
                         keyFilter = string.Empty,
@@ -96,15 +107,7 @@
         {
             try
             {
-                string uuidUser = Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty);
-                if (uuidUser == string.Empty)
-                {
-                    return connection.Table<viewerAlertConfig_table>().FirstOrDefault();
-                }
-                else
-                {
-                    return connection.Table<viewerAlertConfig_table>().Where(x => x.uuidUser == uuidUser).FirstOrDefault();
-                }
+                return findActive();
             }
             catch (System.Exception ex)
             {
@@ -116,16 +119,7 @@
         {
             try
             {
-                string uuidUser = Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty);
-                viewerAlertConfig_table conf;
-                if (uuidUser == string.Empty)
-                {
-                    conf = connection.Table<viewerAlertConfig_table>().FirstOrDefault();
-                }
-                else
-                {
-                    conf = connection.Table<viewerAlertConfig_table>().Where(x => x.uuidUser == uuidUser).FirstOrDefault();
-                }
+                viewerAlertConfig_table conf = findActive();
                 // With no matching row, conf is null, reading dateParams throws, and the catch
                 // returns null. Text that is not valid JSON ends the same way.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<eDateParams>(conf.dateParams);
@@ -167,7 +161,7 @@
                     return;
                 }
 
-                string uuidUser = Microsoft.Maui.Storage.Preferences.Get("UserActive", string.Empty);
+                string uuidUser = activeUser();
 
                 string sql = string.Empty;
 
